A player's name, fbId or refId can contain ";" or "[*]", which are also the separators of the flat player string. Today such a value is written as it stands, so the player disappears or comes back with a truncated value when the string is read, and nothing signals it. Callers need a way to ask for a string from which every player comes back exactly as written, whatever characters the values hold. It must be opt-in on both writing and reading: existing calls keep producing and accepting the same text as now, since stored or exchanged strings may depend on it.

The flat string has two separators, ";" between the values of a player and "[*]" after each player, and the writer does nothing to keep them apart from the data. It appends Name, FbId and RefId raw with ";" in between, then "[*]". The header comment describes parsing as a split on "[*]" followed by a split on ";", so any value that contains one of those sequences is cut in the wrong place. Names are the likely victims, because they are probably free text, but nothing in the writer restricts fbId or refId either.

Two inputs show the damage. A player named "Ann; Bob" with fbId "7" and refId "r1" is written as "Ann; Bob;7;r1[*]". That segment splits into four parts, and the reader only accepts exactly three, so the player is dropped. A player named "[*]Max" with the same ids is written as "[*]Max;7;r1[*]". The leading "[*]" ends an empty segment, which is discarded, and what remains is a valid three-part segment for a player called "Max". The first case loses a player and the second quietly changes one.

One tempting answer is to make only the reader smarter: treat the last two ";" as the real ones and give everything before them to the name. That would rescue "Ann; Bob", but not a ";" inside fbId or refId, and it does nothing for "[*]", where the segment is already cut before the fields are looked at. It would also change what existing calls return for segments they skip today. The ambiguity is created on the writing side, so I want to remove it there.

I therefore escape each value before it is joined, and undo that after the splits. Three characters are enough: ";" becomes "%3B", "[" becomes "%5B", and "%" itself becomes "%25" so that the codes stay unambiguous. Escaping "[" alone is sufficient for the longer separator, since "[*]" cannot occur in a value without it. I prefer this small set to Uri.EscapeDataString, which would also rewrite spaces and every accented letter and make the string longer and harder to read for no benefit here.

Order matters in both helpers. When escaping, "%" has to go first, otherwise the "%" of a fresh "%3B" would be escaped again. When unescaping, "%25" has to go last. A name that is literally "50%3B" shows why: it is written as "50%253B", in which neither "%3B" nor "%5B" occurs, so only the final replacement acts and gives "50%3B" back. Restoring "%25" first would produce "%3B" too early and then turn it into ";".

With escaping on, "Ann; Bob" is written as "Ann%3B Bob;7;r1[*]", splits into three parts, and comes back as "Ann; Bob". "[*]Max" is written as "%5B*]Max;7;r1[*]" and comes back whole. In the reader the unescaping sits inside the three-part check, after both splits, so a restored separator can no longer split anything. It also runs before the PlayerInfo is built, which means the duplicate check and the dictionary key both use the real refId rather than its escaped form.

The behaviour has to be opt-in, because strings in the present form may be saved or sent somewhere. I add an optional bool to each method, escapeFields on the writer and unescapeFields on the reader, both false by default. An ordinary call compiles unchanged and takes the same path as now. The one use an optional parameter could disturb is passing either method as a delegate with the old signature; that is improbable for helpers like these, but it still has to be checked across the program.

The string carries no mark saying which form it is in, so both ends must agree, and I state that in the header and in the parameter comments. Escaped text read plainly would show "Ann%3B Bob" as the name, and plain text read with unescaping would alter a name that happens to contain "%3B". Detecting the form automatically would mean adding a marker or guessing, and a guess would be wrong for precisely such names. A null value also needs care: StringBuilder.Append writes nothing for null, while calling Replace on it would throw, so the escaping helper returns an empty string and both forms write an empty field.

A test should pin a round trip with both flags on for values containing ";", "[*]", "%" and a literal "%3B", placed in each of the three fields, and check that the key equals the original refId. It should also fix the default output for an ordinary player, "a;1;r1[*]", and confirm that "Ann; Bob" is still skipped when neither flag is given, so that the old form cannot drift by accident. A null name with escaping on should give an empty first field.

@@ -2,6 +2,10 @@
  * Holds a player's name, fbId and refId, and converts a dictionary of players to and from one flat
  * string. Each player becomes "name;fbId;refId" followed by "[*]", so two players give
  * "a;1;r1[*]b;2;r2[*]". Parsing splits on "[*]" and then on ";", and keys the result by refId.
+ *
+ * On request the values are escaped ("%" as "%25", ";" as "%3B", "[" as "%5B"), so that they may
+ * contain the separators. The string does not say which form it has: text written with escaping
+ * must be read with unescaping, and plain text without.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,12 @@
         /// Dictionary keys are not written out; DeserializePlayerInfoString rebuilds keys from each
         /// value's refId, and a null dictionary yields "".
         /// </summary>
-        public static string SerializePlayerInfoList(Dictionary<string, PlayerInfo> pInfoList)
+        /// <param name="pInfoList">Players to write.</param>
+        /// <param name="escapeFields">
+        /// Escapes the values, so that ";" and "[*]" inside them survive. The string must then be
+        /// read with unescapeFields set. When false, a player with such a value is lost or misread.
+        /// </param>
+        public static string SerializePlayerInfoList(Dictionary<string, PlayerInfo> pInfoList, bool escapeFields = false)
         {
             StringBuilder sb = new StringBuilder();
             if (pInfoList != null)
@@ -40,18 +49,39 @@
                 foreach(KeyValuePair<string, PlayerInfo> pInfoEntry in pInfoList)
                 {
                     PlayerInfo pInfo = pInfoEntry.Value;
-                    sb.Append(pInfo.Name);
+                    sb.Append(escapeFields ? EscapeField(pInfo.Name) : pInfo.Name);
                     sb.Append(";");
-                    sb.Append(pInfo.FbId);
+                    sb.Append(escapeFields ? EscapeField(pInfo.FbId) : pInfo.FbId);
                     sb.Append(";");
-                    sb.Append(pInfo.RefId);
+                    sb.Append(escapeFields ? EscapeField(pInfo.RefId) : pInfo.RefId);
                     sb.Append("[*]");
                 }
             }
             return sb.ToString();
         }
 
-        public static Dictionary<string, PlayerInfo> DeserializePlayerInfoString(string pInfoString)
+        // "%" goes first, so that the "%" of the other two codes is not escaped again.
+        private static string EscapeField(string value)
+        {
+            // A null value is written as an empty field, the same as without escaping.
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Replace("%", "%25").Replace(";", "%3B").Replace("[", "%5B");
+        }
+
+        // "%25" goes last, so that a restored "%" is not taken for the start of another code.
+        private static string UnescapeField(string value)
+        {
+            return value.Replace("%5B", "[").Replace("%3B", ";").Replace("%25", "%");
+        }
+
+        /// <param name="pInfoString">String made by SerializePlayerInfoList.</param>
+        /// <param name="unescapeFields">
+        /// Set this only for a string that was written with escapeFields set.
+        /// </param>
+        public static Dictionary<string, PlayerInfo> DeserializePlayerInfoString(string pInfoString, bool unescapeFields = false)
         {
             Dictionary<string, PlayerInfo> pInfoList = new Dictionary<string, PlayerInfo>();
             // RemoveEmptyEntries drops the empty piece after the trailing "[*]"; a null
@@ -67,6 +97,14 @@
                     // Segments that split into other than three parts are skipped.
                     if(data.Length == 3)
                     {
+                        // Done after both splits, so that a restored separator splits nothing.
+                        if (unescapeFields)
+                        {
+                            for (int j = 0; j < data.Length; j++)
+                            {
+                                data[j] = UnescapeField(data[j]);
+                            }
+                        }
                         PlayerInfo pInfo = new PlayerInfo(data[0], data[1], data[2]);
                         // For a duplicate refId the first entry is kept.
                         if (!pInfoList.ContainsKey(pInfo.RefId))
